Dynamic defaults on TextProperties only work for text alignment. A subclass that wants one for another property, as CopyrightProperties does for its text mode, has to override both default methods and repeat the same condition in each, and nothing keeps the two in step. Let a subclass declare a dynamic default for any property once, with the value looked up each time it is asked for and "no value" meaning no default. Declaring a name again should take precedence and fall back to the earlier declaration. Existing overrides, the alignment default and the exception for unknown names must keep working unchanged.

The class answers two questions about dynamic defaults: whether a property has one, and what it is. Both answers are written as a switch with a single case for TextAlignment, and both look at the same nullable field filled from the constructor argument. HasDefaultValue compares the field with null, and GetDefaultValue compares it again before returning its value. The rule "there is a default when the nullable is set" therefore exists twice, even for the one property that is supported.

That duplication becomes a burden in subclasses. CopyrightProperties supplies a default for TextMode, and to do so it overrides both methods, each testing the name and DefaultTextMode against null before deferring to the base. If one of those two conditions were altered without the other, a caller could be told that a default exists and then receive an ArgumentOutOfRangeException, or be told there is none while a value is available. Every further property repeats the pattern.

The cause is that the base class stores a value for one particular property where it should store a way to obtain a value for a named property. So I replace the TextAlignment field with a dictionary from property name to delegate, and let both public methods go through one private lookup. HasDefaultValue becomes "the lookup gives something", and GetDefaultValue returns that something or throws. With one source for both answers, the condition is written once.

I choose delegates over stored values because the existing subclass shows that the default can come from a nullable property of the subclass, here DefaultTextMode, which is read at the moment of the question. That property may well be assigned after construction. A value copied into the dictionary by a constructor would freeze whatever it held then, probably null. A delegate keeps the current behaviour of asking afresh on each query.

A delegate typed as Func<object> is enough, and I do not need separate forms for value types and reference types. Boxing a nullable in C# yields either null or the boxed underlying value, never a boxed nullable. A lambda that returns a TextAlignment? therefore gives null when nothing is set and a plain boxed TextAlignment otherwise, which is the same kind of object that returning the nullable's Value gives today. The price is that the compiler does not check the value's type against the property, and I say so in the method's comment.

Take an instance built with TextAlignment.Center. Today HasDefaultValue("TextAlignment") finds a non-null field and returns true, and GetDefaultValue returns Center. With the dictionary, the constructor has declared a delegate under that name, the lookup returns a boxed Center, the first method returns true and the second returns Center. Built with null, the present code returns false and throws; the delegate returns null, so the new code also returns false and throws.

Now take a subclass that wants a TextMode default from its own nullable property. With the base methods alone, HasDefaultValue("TextMode") misses the only case and returns false, and GetDefaultValue("TextMode") falls through to the final throw. After one declaration in the subclass constructor, the answers follow the property: false and an exception while it is null, true and the mode once it is set, and false again if it is cleared. No override is involved.

A left alignment deserves a thought, because it is the enum member with the numeric value zero. The lookup compares an object reference with null, and a boxed zero is still an object, so TextAlignment.Left counts as a real default just as it does under the nullable comparison. A test should include Left explicitly, since it is the value that a careless check against default would lose.

The null name is the trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, so today HasDefaultValue(null) returns false and GetDefaultValue(null) throws ArgumentOutOfRangeException. Dictionary.TryGetValue would throw ArgumentNullException instead. The lookup therefore tests for null first and reports no default, which leaves both outcomes as they are. The throw itself keeps the same parameter name, actual value and message text.

I also have to decide what happens when a name is declared twice, because the protected base constructor always declares TextAlignment and a subclass may want its own say. Rejecting the second declaration would make alignment the one property a subclass could not handle this way. Silently replacing the first would lose the constructor's value whenever the newer delegate has nothing to offer. The override pattern in CopyrightProperties already suggests the answer: use my value if I have one, otherwise ask the base. So a later declaration is asked first and the earlier one second.

For example, with Center passed to the constructor and a subclass declaration that currently returns null, the lookup gives Center; once the subclass delegate returns Right, it gives Right. The composed delegate holds on to the earlier one, so a third declaration simply stacks on top of both. GetDefaultValue runs the lookup once and tests the result it is about to return, so a delegate whose answer changes between calls cannot slip a null past the check.

Both public methods stay virtual with the same signatures, so the subclasses that override them and call the base keep compiling and keep precedence over anything declared. CopyrightProperties needs no change now; its two overrides could later shrink to one declaration, but that is a separate step. The declaring method is protected, because the defaults belong to the type's design and outside code should not add to them. It is not virtual, so calling it from the constructor is safe, and the dictionary is set by a field initializer that runs before any constructor body.

The declaring method rejects a null name or a null delegate with ArgumentNullException. Without the second check, the mistake would surface only at some later query, far from the constructor that made it. I consider checking by reflection that the name belongs to a real property, but that costs a lookup for every instance, and callers can use nameof as the constructor does. The comments at the top of the file and on the two public methods speak of TextAlignment as the only name, so they have to be reworded too.

Tests should pin down the alignment default with Center, Left and null, an undeclared name and the null name for both methods, including the exception type. With a small test subclass they should cover a TextMode delegate whose source changes from null to a value and back, and a second TextAlignment declaration both with a value and without one. A last case should check that an overriding subclass such as CopyrightProperties still returns its DefaultTextMode and still reaches the alignment default through the base.

@@ -3,10 +3,13 @@
  * alignment, a font settings object, and presentation-only output strings. TextOutputWithSuffix
  * combines TextOutput and TextSuffixOutput, and OnPropertyChanged raises a change for that
  * computed value whenever either part changes. Dynamic defaults come through IPropertyDefault.
- * Here only TextAlignment can have one, taken from the constructor argument, and subclasses
- * override both default methods to add further names.
+ * They are declared by property name as delegates, which are asked again on every query. The
+ * constructor declares the one for TextAlignment from its argument, and subclasses add further
+ * names with AddDynamicDefault. Overriding both default methods also works and takes precedence
+ * over the declared defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using ZallaRen.Analytics.DynamicText;
@@ -18,7 +21,10 @@
   [ManuscriptGenerator]
   public class TextProperties : PropertyChangedBase, IPropertyDefault
   {
-    private readonly TextAlignment? m_textAlignmentDefault;
+    // Keyed by property name. A delegate that returns null says that the property has no dynamic
+    // default at the moment.
+    private readonly Dictionary<string, Func<object>> m_dynamicDefaults =
+      new Dictionary<string, Func<object>>();
     private string m_textOutput;
     private string m_textSuffixOutput;
     private TextMode m_textMode;
@@ -46,7 +52,9 @@
     protected TextProperties(FontProperties fontProperties, TextAlignment? textAlignmentDefault)
     {
       Font = fontProperties;
-      m_textAlignmentDefault = textAlignmentDefault;
+      // Declared even when the argument is null: the delegate then returns null, which counts as
+      // having no default.
+      AddDynamicDefault(nameof(TextAlignment), () => textAlignmentDefault);
     }
 
     [PresentationProperty]
@@ -110,32 +118,24 @@
     }
 
     /// <summary>
-    /// Answers true only for TextAlignment, and only when the constructor received a non-null
-    /// default; every other name gives false.
+    /// Answers true when a dynamic default is declared for the name and has a value right now.
+    /// The answer can change during the lifetime of the object, because the declared delegate is
+    /// asked on every call. An undeclared name, or null, gives false.
     /// </summary>
     public virtual bool HasDefaultValue(string propertyName)
     {
-      switch (propertyName)
-      {
-        case nameof(TextAlignment):
-          return m_textAlignmentDefault != null;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// Callers must only ask for names that HasDefaultValue accepts. Any other name, or
-    /// TextAlignment without a default, throws ArgumentOutOfRangeException.
+      return FindDynamicDefault(propertyName) != null;
+    }
+
+    /// <summary>
+    /// Callers must only ask for names that HasDefaultValue accepts. Any other name, or a
+    /// declared name without a value right now, throws ArgumentOutOfRangeException.
     /// </summary>
     public virtual object GetDefaultValue(string propertyName)
     {
-      switch (propertyName)
-      {
-        case nameof(TextAlignment):
-          if (m_textAlignmentDefault == null) throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, @"Property does not have a dynamic default.");
-          return m_textAlignmentDefault.Value;
-      }
-      throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, @"Property does not have a dynamic default.");
+      object value = FindDynamicDefault(propertyName);
+      if (value == null) throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, @"Property does not have a dynamic default.");
+      return value;
     }
 
     /// <summary>
@@ -151,6 +151,43 @@
       }
     }
 
+    /// <summary>
+    /// Declares a dynamic default for one property, so that HasDefaultValue and GetDefaultValue
+    /// both answer for it. Meant to be called from the constructor of a subclass.
+    /// The delegate is asked on every query and returns null while there is no default. It can
+    /// return a nullable directly, since boxing turns an empty nullable into null. The value must
+    /// have the type of the property; this is not checked here.
+    /// A name can be declared more than once: the latest delegate is asked first, and the earlier
+    /// ones only when it returns null. A subclass can thus refine the TextAlignment default
+    /// without losing the one passed to the constructor.
+    /// </summary>
+    protected void AddDynamicDefault(string propertyName, Func<object> getDefault)
+    {
+      if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+      if (getDefault == null) throw new ArgumentNullException(nameof(getDefault));
+
+      Func<object> previous;
+      if (m_dynamicDefaults.TryGetValue(propertyName, out previous))
+      {
+        m_dynamicDefaults[propertyName] = () => getDefault() ?? previous();
+      }
+      else
+      {
+        m_dynamicDefaults.Add(propertyName, getDefault);
+      }
+    }
+
+    /// <summary>
+    /// Returns null for a null or undeclared name, and for a declared one without a value right
+    /// now. The null check is needed because the dictionary does not accept a null key.
+    /// </summary>
+    private object FindDynamicDefault(string propertyName)
+    {
+      Func<object> getDefault;
+      if (propertyName == null || !m_dynamicDefaults.TryGetValue(propertyName, out getDefault)) return null;
+      return getDefault();
+    }
+
     [ManuscriptProperty("Variable source", IsSource = true, VariableTargets = new[] { nameof(TextMode) })]
     public string TextModeSource
     {
